A query function that returns a value and also sets an out value cannot be turned into a query caller as it stands. A caller carries either the out values or the return value, never both, so the author has to wrap the function in a void method just to move the return value into an extra out parameter.

Functions taking no argument or one argument, with one out value, should be accepted directly by FunctionCaller. The result should hold the return value first and the out value second. Existing calls to FunctionCaller and MethodCaller must behave as before.

The header comment states the present contract plainly: when Call runs, a proxy packs the out values, or a function's return value, into a new QueryResult. That "or" is the gap. A delegate is treated either as an action that reports through out parameters or as a function that reports through its return value. A method shaped like a flag-returning lookup with an out message belongs to both groups and fits neither.

The proxy with one argument and seven out values shows the action side: its result is built from r1 to r7 and nothing else, because its delegate has no return value to offer. On the function side, the proxies for larger argument counts pass the invocation itself as the only constructor argument of QueryResult, so there is no slot for an out value there either. The cause is the set of delegate shapes, not the result type, which already accepts several values in a row.

Take a function without arguments that returns true and sets its out value to 7. Today it has to be rewritten as a void method with two out parameters, and the result then holds true and 7. With the new shape the function goes straight into FunctionCaller and the result holds the same two entries, true at position 0 and 7 at position 1. With one argument, a function that receives 10, returns "ok" and sets its out value to 20 gives "ok" and then 20; the 10 is not echoed back.

The order has to be settled, since readers of a QueryResult go by position and a swap would fail silently. I put the return value first. It sits to the left of the parameter list in a C# declaration, so this still reads as declaration order, and someone who only cares about the function's value finds it at position 0 whether or not there is an out value. The header comment needs to say this, because "the out values, or a function's return value" is no longer the whole story.

I considered accepting these functions under MethodCaller, but that name goes with the void delegates, and mixing in return values there would blur the split the two names make. FunctionCaller is the natural entry point. The new overloads should not compete with the old ones: their delegates carry an out parameter, while the existing function delegates are invoked with plain values only. A method group matching one cannot match the other, and a lambda with untyped parameters never converts to a delegate with an out parameter. So calls that compile today should keep resolving as they do.

The new shapes need delegate types of their own, and I declare them beside the class, following the TFunc naming with the extra R1 at the end. The type parameters run argument, return value, out value, so that explicit type arguments read in the same order as the inputs and then the result slots. Inside Call I take the return value into a local before building the result. Passing the invocation and r1 in one constructor call would also work, since C# evaluates arguments left to right, but it makes correctness hang on a detail that a later reordering could break.

Failures keep the pattern of the neighbouring proxies. The value at position 0 is cast to A1 before the function is entered, so an unsuitable value throws without running it, and an exception from the function leaves Call with no result built. The version without arguments does not read aParams. I stop at zero or one argument and one out value; larger combinations can follow the same pattern if they are wanted.

Tests should pin the order with two different types, such as a bool return and an int out value, for both argument counts, and check that the function runs once per Call. A further case should pass a string where the function expects an int and confirm that the function never starts. It is also worth compiling a plain function with one argument and two type arguments next to a function with no argument and one out value, because both use the same number of type arguments and are the closest pair for overload resolution.

@@ -4,15 +4,31 @@
  * resolution on the delegate type, and each builds the proxy class that matches the delegate's
  * argument count and result count. When Call runs, a proxy casts the QueryParams entries by
  * position to the delegate's argument types and invokes the stored delegate. It then packs the out
- * values, or a function's return value, into a new QueryResult in declaration order. A proxy's
+ * values, or a function's return value, into a new QueryResult in declaration order. When a
+ * function also sets an out value, its return value comes first and the out value second. A proxy's
  * only field is its readonly delegate, so Call keeps no state between invocations.
  */
 namespace DrasaVex.Server.Factory.Main.SqlServer.QueryDispatcher
 {
     using DrasaVex.Domain.GenericQueries;
 
+    /// <summary>
+    /// A function without arguments that returns a value and also sets one out value.
+    /// </summary>
+    internal delegate R TFuncA0_R_R1<R, R1>(out R1 r1);
+    /// <summary>
+    /// A function with one argument that returns a value and also sets one out value.
+    /// </summary>
+    internal delegate R TFuncA1_R_R1<A1, R, R1>(A1 a1, out R1 r1);
+
     internal static partial class QueryCallers
     {
+        #region Function callers with an out value
+        // 0 params, 1 out value next to the return value
+        internal static IQueryCaller FunctionCaller<R, R1>(TFuncA0_R_R1<R, R1> aMethod) { return new ProxyForA0_R_R1<R, R1>(aMethod); }
+        // 1 param, 1 out value next to the return value
+        internal static IQueryCaller FunctionCaller<A1, R, R1>(TFuncA1_R_R1<A1, R, R1> aMethod) { return new ProxyForA1_R_R1<A1, R, R1>(aMethod); }
+        #endregion
         #region Method callers
         // 9 params, 2 return-values
         internal static IQueryCaller MethodCaller<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2>(TActionA9_R2<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2> aMethod) { return new ProxyForA9_R2<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2>(aMethod); }
@@ -345,6 +361,22 @@
             }
         }
         /// <summary>
+        /// Adapts a parameterless function that also sets one out value.
+        /// </summary>
+        internal class ProxyForA0_R_R1<R, R1> : IQueryCaller
+        {
+            private readonly TFuncA0_R_R1<R, R1> fMethod;
+            internal ProxyForA0_R_R1(TFuncA0_R_R1<R, R1> aMethod) { fMethod = aMethod; }
+            QueryResult IQueryCaller.Call(QueryParams aParams)
+            {
+                R1 r1;
+                R lValue = this.fMethod(out r1);
+                // The return value takes the first slot, the out value the second.
+                var lResult = new QueryResult(lValue, r1);
+                return lResult;
+            }
+        }
+        /// <summary>
         /// The first proxy that reads from QueryParams; it passes one argument and reports nothing.
         /// </summary>
         internal class ProxyForA1_R0<A1> : IQueryCaller
@@ -523,6 +555,22 @@
                 return lResult;
             }
         }
+        /// <summary>
+        /// Adapts a function with one input argument that also sets one out value.
+        /// </summary>
+        internal class ProxyForA1_R_R1<A1, R, R1> : IQueryCaller
+        {
+            private readonly TFuncA1_R_R1<A1, R, R1> fMethod;
+            internal ProxyForA1_R_R1(TFuncA1_R_R1<A1, R, R1> aMethod) { fMethod = aMethod; }
+            QueryResult IQueryCaller.Call(QueryParams aParams)
+            {
+                R1 r1;
+                R lValue = this.fMethod((A1) aParams[0], out r1);
+                // The return value takes the first slot, the out value the second.
+                var lResult = new QueryResult(lValue, r1);
+                return lResult;
+            }
+        }
 
 
     }
